PrepareSuppression repeats the same swap block twice, once for Main and once for Secondary, instead of using the existing mapping from source to fired set. That mapping should live in one place so the fired sets checked during suppression always match the ones ProcessSource records into. Behaviour must not change.

Right now PrepareSuppression has two back-to-back if blocks. One checks `state.AttackSource == TriggerSource.Main && state.FiredMain.Contains(triggerIndex)`. The other checks the same thing for Secondary against `FiredSecondary`. Both bodies are identical: they save `attack.m_triggerEffect`, put an empty `EffectList` in its place and set `RestoreAttackTrigger`. The file already has `GetFiredSet(state, source)`, which maps each source to its set, and ProcessSource uses it to decide where a fired index goes. So the mapping exists twice. If someone later changes which set a source records into, the suppression side could silently disagree with it.

I want to collapse the two blocks into one. The set should come from `GetFiredSet(state, state.AttackSource)`, and a single membership check should guard one swap body. There is one catch. `GetFiredSet` maps Shared to `FiredShared`, but the attack-level list must never be swapped because of the shared set. The Shared set is handled separately, just below, against the weapon's list. So I map a Shared `AttackSource` to no set, as the old conditions did by matching only Main or Secondary. `AttackSource` is probably always Main or Secondary anyway, since it is resolved from the attack. The guard keeps the new code as strict as the old code regardless. An unknown enum value gives null from `GetFiredSet`, and the null check skips the swap, which matches the old code where neither condition held.

Two examples. Take `AttackSource` Secondary with `FiredSecondary` {0} and `triggerIndex` 0. Before, the second block swaps the attack list. After, `GetFiredSet` returns `FiredSecondary`, which contains 0, so the list is swapped exactly once, the same as before. Now take `AttackSource` Main, `FiredMain` empty and `FiredSecondary` {0}. Before, neither block fires. After, the chosen set is the empty `FiredMain`, so nothing is swapped.

The doc comment on `GetFiredSet` currently says that only ProcessSource treats a null result as nothing to do. That is no longer complete, so I update it to mention the suppression path as well. A test should pin down three things for Main, Secondary and a Shared `AttackSource`: the attack trigger list is replaced only when its own set contains the index, and the shared swap and the `ActualTriggerCount` increment behave as before.

@@ -644,7 +644,7 @@
 
         /// <summary>
         /// Maps a source to its fired set in the state; null state or an unknown source returns
-        /// null, which ProcessSource treats as nothing to do.
+        /// null, which ProcessSource and PrepareSuppression treat as nothing to fire or suppress.
         /// </summary>
         private static HashSet<int> GetFiredSet(AttackRuntimeState state, TriggerSource source)
         {
@@ -1000,16 +1000,12 @@
                 Weapon = GetAttackWeapon(attack)
             };
 
-            // The two checks below are exclusive, since AttackSource holds one value; only the
-            // list matching the attack's own source is swapped.
-            if (state.AttackSource == TriggerSource.Main && state.FiredMain.Contains(triggerIndex))
-            {
-                suppression.OriginalAttackTrigger = attack.m_triggerEffect;
-                attack.m_triggerEffect = new EffectList();
-                suppression.RestoreAttackTrigger = true;
-            }
-
-            if (state.AttackSource == TriggerSource.Secondary && state.FiredSecondary.Contains(triggerIndex))
+            // Only the list matching the attack's own source (Main or Secondary) is swapped; its
+            // fired set comes from the same mapping ProcessSource records into.
+            HashSet<int> attackFiredSet = state.AttackSource == TriggerSource.Shared
+                ? null
+                : GetFiredSet(state, state.AttackSource);
+            if (attackFiredSet != null && attackFiredSet.Contains(triggerIndex))
             {
                 suppression.OriginalAttackTrigger = attack.m_triggerEffect;
                 attack.m_triggerEffect = new EffectList();
